The person row and the dossier rows of the passport-dossier response both store a surname, first name and patronymic, yet the format spells out those three fields separately for each: once per row when values are written, and once per table when columns are declared. The replacement of a missing value with a database null is also written out by hand in three places, in two different styles. A correction to one copy can easily miss the other. Each of these rules should be stated once. Stored values, column names, column types and column order must stay exactly as they are.

The format produces two kinds of row, one for the person in the response and one for each dossier entry, and both carry the same three name fields under the keys `fm`, `im` and `ot`. Today those fields are assigned from `response.Person` in one place and from `dossier.Person` in another, with identical keys and an identical mapping: `LastName` to `fm`, `FirstName` to `im`, `MiddleName` to `ot`. The columns behind them are declared twice as well, once for the head table and once for the passports table, each time as strings and each time in the order `fm`, `im`, `ot`.

The second repetition is smaller but just as mechanical. `birthdate` and `issue_date` each use an object cast followed by `??` and `DBNull.Value`, while `GetSex` says the same thing with a conditional, a cast on one branch and a stray second semicolon. These are three statements of one rule: a missing value goes into the row as `DBNull.Value`. A reader has to check each one to be sure that they really agree.

None of this is a fault in the stored data. The cost is in maintenance. The keys are plain strings, so the compiler does not connect the assignment of `row["fm"]` with the column of that name. If someone renames or retypes a name column, there are four places to visit, and a missed one shows up only when a row is filled.

I want one method that writes the name into a row and one that declares the name columns. `FillName` takes the `DataRow` and three strings, and `AddNameColumns` takes the `DataTable`. They form a pair: the keys written by the first are exactly the columns added by the second, so the agreement between them can be checked by reading two short bodies.

The obvious alternative is to hand `FillName` the person object itself, which would make the calls shorter. I hold back because the two `Person` properties belong to different parents, and I cannot assume that they share a type. The head code reads a `BirthDate` from its person and the dossier code does not, which hints that the types may well differ. Passing the three values works in either case and keeps the null-conditional access at the call, where it is clear which object may be absent.

Three string parameters in a row do carry a risk: swapping two of them compiles. I order them last, first, middle, which matches the column order `fm`, `im`, `ot`, and both calls pass them in that same order. The current assignments write `im` before `fm`, but the order in which separate cells of one row are set does not affect what the row ends up holding.

I also consider including `sex` in the shared pair, since both tables have it as an int. The column order argues against that. In the head table `birthdate` sits between `ot` and `sex`, whereas in the passports table `sex` follows `ot` directly. Folding `sex` in would move a column in the head table. The tables probably end up as temporary tables read by a stored procedure, so I prefer not to disturb their layout for the sake of one more shared line.

Keeping that order also decides how the tables are built. The present collection initializers list every column inside braces, and a plain call to a helper cannot stand in the middle of such a list. I therefore create each table first and add its columns with `Columns.Add`, calling `AddNameColumns` at the point where the three entries stand now. The head table still comes out as `link_in_resp`, `fm`, `im`, `ot`, `birthdate`, `sex`, and the passports table still starts with `link`, `link_up`, `row_guid` before the name. The initializer entries already resolve to the same name-and-type `Add`, so each column keeps its type.

For the null rule I add `ToDbValue`, which takes an object and returns it, or `DBNull.Value` if it is null. Boxing a nullable date yields either a boxed `DateTime` or a null reference, so the two date lines give what they give now. `GetSex` needs slightly more care: boxing the `Gender` value directly would hand the row an enum instead of a number. Converting to `int?` first keeps the boxed value an int, as the present `(int) gender` branch does.

Take a dossier whose person has `LastName` "Petrov", `FirstName` "Ivan", no `MiddleName`, and a gender whose enum number is 1. Under the present lines `fm` receives "Petrov", `im` receives "Ivan", `ot` receives null and `sex` receives the int 1. Under the new lines `FillName` is called with "Petrov", "Ivan" and null, and assigns the same three values to the same keys. `GetSex` converts the gender to an `int?` holding 1, `ToDbValue` returns it boxed, and `sex` again receives the int 1.

Now take a response with no `Person` at all. Today `response.Person?.BirthDate` is null, the `??` supplies `DBNull.Value`, and `GetSex` takes its first branch and returns `DBNull.Value` too. Afterwards both go through `ToDbValue(null)` and get `DBNull.Value`. The three name arguments are all null and are assigned as null, just as they are at present. I deliberately leave the name strings out of `ToDbValue`: string columns take a null reference without complaint, while int and `DateTime` columns reject it, and that difference is the reason the helper exists.

Two comments need attention. The one above the birth date explains a cast that no longer stands there, so it should say only when the column gets `DBNull.Value`. The one at the top of `CreateHeadTable` says that the names declared there must match the keys `FillData` writes. With the name columns declared in `AddNameColumns` and written in `FillName`, it has to mention both, otherwise it sends the reader to an incomplete list. The comment in `GetSex` about two branches sharing a type also loses its subject.

Nothing outside the class should notice. The format manager registers this class by type, together with its static `IsMvdGuvmPassportDossier` check, and neither the class name nor that check is involved here. The new methods are all private and static, like the code that calls them, and they need only `System` and `System.Data` types that the class already uses.

A test should pin down the layout and the mapping. For each table it should compare the full ordered list of column names and types with the present one, since that is where a misplaced `AddNameColumns` call would show. For the rows, it should use three different name values, so that a swapped argument cannot pass, and one case without a person, expecting `DBNull.Value` in `birthdate` and `sex`. A passport without an issue date should give `DBNull.Value` in `issue_date`. The methods are private, so such a test probably has to go through reflection or inspect the saved data.

@@ -111,12 +111,9 @@
             NewRow(data.Tables[HEAD_TABLE]);
             var row = data.Tables[HEAD_TABLE].Rows[0];
             row["link_in_resp"] = linkInResp;
-            row["im"] = response.Person?.FirstName;
-            row["fm"] = response.Person?.LastName;
-            row["ot"] = response.Person?.MiddleName;
-            // Casting to object lets ?? put DBNull.Value in the column when Person is absent or
-            // the date is null.
-            row["birthdate"] = (object) response.Person?.BirthDate ?? DBNull.Value;
+            FillName(row, response.Person?.LastName, response.Person?.FirstName, response.Person?.MiddleName);
+            // The column gets DBNull.Value when Person is absent or the date is null.
+            row["birthdate"] = ToDbValue(response.Person?.BirthDate);
             row["sex"] = GetSex(response.Person?.Gender);
 
             FillPassports(linkInResp, data, response.PassportDossiers);
@@ -147,15 +144,13 @@
         private static void FillPassport(int linkInReq, DataRow row, PassportDossier dossier)
         {
             row["link_up"] = linkInReq;
-            row["im"] = dossier.Person?.FirstName;
-            row["fm"] = dossier.Person?.LastName;
-            row["ot"] = dossier.Person?.MiddleName;
+            FillName(row, dossier.Person?.LastName, dossier.Person?.FirstName, dossier.Person?.MiddleName);
             row["sex"] = GetSex(dossier.Person?.Gender);
             row["series"] = dossier.Passport?.Series;
             row["number"] = dossier.Passport?.Number;
             row["issuer_code"] = dossier.Passport?.IssuerCode;
             row["issuer_name"] = dossier.Passport?.IssuerName;
-            row["issue_date"] = (object) dossier.Passport?.IssueDate ?? DBNull.Value;
+            row["issue_date"] = ToDbValue(dossier.Passport?.IssueDate);
 
             // ValidDocInfo gives valid_type 1 and InvalidDocInfo gives 2; a null or any other Item
             // matches no case, so valid_type and the invalidity columns keep their default empty
@@ -179,9 +174,28 @@
 
         private static object GetSex(Gender? gender)
         {
-            // Example: a null Gender gives DBNull.Value, and any other value is stored as the
-            // enum's int; the object cast lets both branches share one type.
-            return gender == null ? (object) DBNull.Value : (int) gender;;
+            // A null Gender gives DBNull.Value, and any other value is stored as the enum's int.
+            return ToDbValue((int?) gender);
+        }
+
+        /// <summary>
+        ///     Заполнение фамилии, имени и отчества
+        /// </summary>
+        private static void FillName(DataRow row, string lastName, string firstName, string middleName)
+        {
+            // The keys are the columns that AddNameColumns declares.
+            row["fm"] = lastName;
+            row["im"] = firstName;
+            row["ot"] = middleName;
+        }
+
+        /// <summary>
+        ///     Замена null на DBNull.Value
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            // Columns of type int and DateTime do not accept null, only DBNull.Value.
+            return value ?? DBNull.Value;
         }
 
         #region Функции для построения схемы таблицы
@@ -191,20 +205,13 @@
         /// </summary>
         private static DataTable CreateHeadTable()
         {
-            // Column names here must match the keys FillData writes; writing to a name not defined
-            // here throws when the row is filled.
-            var table = new DataTable(HEAD_TABLE)
-            {
-                Columns =
-                {
-                    {"link_in_resp", typeof (int)},
-                    {"fm", typeof (string)},
-                    {"im", typeof (string)},
-                    {"ot", typeof (string)},
-                    {"birthdate", typeof (DateTime)},
-                    {"sex", typeof (int)}
-                }
-            };
+            // Column names here and in AddNameColumns must match the keys FillData and FillName
+            // write; writing to a name that is not defined throws when the row is filled.
+            var table = new DataTable(HEAD_TABLE);
+            table.Columns.Add("link_in_resp", typeof (int));
+            AddNameColumns(table);
+            table.Columns.Add("birthdate", typeof (DateTime));
+            table.Columns.Add("sex", typeof (int));
             return table;
         }
 
@@ -215,32 +222,36 @@
         {
             // The columns must cover every key FillPassport writes, including invalidity_date and
             // invalidity_reason_code, which are set only for invalid passports.
-            var table = new DataTable(PASSPORTS_TABLE)
-            {
-                Columns =
-                {
-                    // Служебные колонки
-                    {"link", typeof (int)},
-                    {"link_up", typeof (int)},
-                    {"row_guid", typeof (Guid)},
-
-                    // Колонки с данными
-                    {"fm", typeof (string)},
-                    {"im", typeof (string)},
-                    {"ot", typeof (string)},
-                    {"sex", typeof (int)},
-                    {"series", typeof (string)},
-                    {"number", typeof (string)},
-                    {"issuer_code", typeof (string)},
-                    {"issuer_name", typeof (string)},
-                    {"issue_date", typeof (DateTime)},
-                    {"valid_type", typeof (int)},
-                    {"invalidity_reason_code", typeof (string)},
-                    {"invalidity_date", typeof (DateTime)},
-                    {"comment", typeof(string)}
-                }
-            };
+            var table = new DataTable(PASSPORTS_TABLE);
+
+            // Служебные колонки
+            table.Columns.Add("link", typeof (int));
+            table.Columns.Add("link_up", typeof (int));
+            table.Columns.Add("row_guid", typeof (Guid));
+
+            // Колонки с данными
+            AddNameColumns(table);
+            table.Columns.Add("sex", typeof (int));
+            table.Columns.Add("series", typeof (string));
+            table.Columns.Add("number", typeof (string));
+            table.Columns.Add("issuer_code", typeof (string));
+            table.Columns.Add("issuer_name", typeof (string));
+            table.Columns.Add("issue_date", typeof (DateTime));
+            table.Columns.Add("valid_type", typeof (int));
+            table.Columns.Add("invalidity_reason_code", typeof (string));
+            table.Columns.Add("invalidity_date", typeof (DateTime));
+            table.Columns.Add("comment", typeof (string));
             return table;
+        }
+
+        /// <summary>
+        ///     Добавление колонок фамилии, имени и отчества
+        /// </summary>
+        private static void AddNameColumns(DataTable table)
+        {
+            table.Columns.Add("fm", typeof (string));
+            table.Columns.Add("im", typeof (string));
+            table.Columns.Add("ot", typeof (string));
         }
 
         /// <summary>
